Scene can only play clicks, but the screens it builds also expect the player to drag and scroll. The scroll views clip their tables, and the saved-game rows carry a drag forwarder. A program using Scene therefore cannot move a list, reach rows past the clipped area or exercise anything that reacts to scrolling. Scene should also play a drag (press, movement, release, with no click afterwards) and a mouse-wheel turn, in the same form NGUI delivers them. These need the same reach rule as a click, so that hidden or collider-disabled objects ignore them. Click must behave exactly as it does today.

Today the only input Scene can play is Click. It looks up the target's Collider and checks that the object is active in the hierarchy and that the collider, if there is one, is enabled. If both hold, it calls SendMessage("OnClick") on the target's game object. Nothing else in the class sends an input message. Yet several factories build the scaffolding for dragging. Table puts the table inside a UIScrollViewAdv whose UIPanel clips to 600x400, and its comment says drag amounts on the panel scroll the table. SinglePlayerWnd adds a UIDragScrollView to every saved-game row. Those pieces exist so a swipe can move a list, but no code path ever delivers a swipe, so they sit unused.

The need follows directly from the file's stated job. The header says Scene plays the player's clicks, and the class summary says it plays the host's part in the same way. A player also drags lists and turns the mouse wheel, and NGUI turns those into messages on the pressed object just as it does for clicks. Without them, anything that happens only once a list moves cannot be reached from the program. That includes showing rows below the clipped region and, probably, the bottom loaders that List and SearchWnd place under their scroll views.

I want two new public entry points beside Click: Drag(Component target, Vector2 delta, int steps = 1) and Scroll(Component target, float delta). Both take a Component as Click does, so the same call sites work. A program can pass a row, a button or a scroll view without first reaching for its gameObject. Drag plays the sequence NGUI's camera sends for a press that turns into a drag: OnPress(true), OnDragStart, one or more OnDrag messages carrying the movement, OnDragEnd and OnPress(false). Scroll sends one OnScroll with the wheel amount.

The reach rule must be shared, not copied. The condition in Click encodes what "as NGUI delivers it" means here: an inactive object gets nothing, a disabled collider blocks input, and an object with no collider still receives input. Drag and Scroll need exactly that rule. A press on a hidden window must not start a drag, just as it would not click. So I move the condition into a private helper, Reachable, next to Field with the other private helpers, and have all three entry points call it. Click's message stays the same, and it still calls SendMessage with the default options. That matters because the default requires a receiver, and changing it would quietly alter what Click reports when an object has no OnClick handler. The comment about objects without colliders moves with the condition, and the comment about SendMessage reaching every component stays on Click.

I considered having Click also send OnPress(true) and OnPress(false) around OnClick, which is closer to a real tap. That would change what every existing click does. A UIButtonAdv or ToolBtn probably reacts to presses with state changes that the program does not expect today, so Click stays as it is. Drag is the only place where presses are sent.

The new messages are sent with SendMessageOptions.DontRequireReceiver. NGUI sends drag and scroll notifications to whatever it hit, whether or not something listens. A label or sprite with no drag handler must not produce a missing-receiver error in the middle of a drag. This is the one point where the new methods deliberately differ from Click. A click is aimed at something that handles it, while a drag over a plain widget is normal.

Drag never sends OnClick. NGUI suppresses the click once a press has become a drag, and a helper that both dragged and clicked would make a swipe across a row open that row. That would defeat the purpose of being able to scroll past it.

The steps parameter lets a program spread the movement over several OnDrag messages, as a finger moving over several frames would. Each message carries an even share, delta / steps. For example, Drag(row, new Vector2(0, -90), 3) on an active saved-game row sends OnPress(true) and OnDragStart. It then sends three OnDrag messages of (0, -30) each, followed by OnDragEnd and OnPress(false). With the default single step, the same call sends one OnDrag of (0, -90). Under the present code the program has no way to produce any of these messages. Today the only way to move that list is to reach into the scroll view by hand, which is not what a player does. A steps value below one has no meaning: zero would divide by zero and negative values would send no movement at all. So Drag throws ArgumentOutOfRangeException naming steps before it sends anything. Every other invalid use is handled by the reach rule, and no message goes out.

A handler may deactivate the dragged object part-way through. A list reacting to the first movement could rebuild its rows, and Unity does not deliver messages to inactive objects. So the loop checks activeInHierarchy before each OnDrag and stops sending movement once the object is gone. It still sends OnDragEnd and OnPress(false) afterwards. If the object came back active those still arrive, and otherwise Unity drops them. I check only activeInHierarchy mid-drag, not the collider. NGUI keeps feeding a drag to the object it pressed even if that object's collider is switched off meanwhile. The collider matters only for the initial hit.

Edge cases to pin down. The SinglePlayerWnd factory creates its window inactive, so Drag or Scroll on one of its rows before Enabled is set sends nothing, exactly as Click does now. A target whose BoxCollider has been disabled is skipped. A target with no collider at all, such as a bare label, is reached. A zero delta still goes through the whole sequence with zero movement. I leave that alone rather than inventing a threshold, because the program chooses the amount.

Scroll is smaller. It applies the reach rule and sends OnScroll with the float. Where the target forwards wheel input, as the drag forwarder on the saved-game rows probably does, the list moves by that amount. Elsewhere the message is simply not received.

Only comments outside the input methods need updating. The header and class summary say the class plays clicks, and should now mention drags and wheel scrolls. The header's last sentence says Click relies on the colliders that Button and Row add, which now holds for all three. The Table comment should say that Drag and Scroll are how those drag amounts get played, and through what kind of object. The UIDragScrollView line in SinglePlayerWnd deserves a note that it is what lets a drag on a row reach the list. No factory changes what it builds, and no existing caller's result changes.

A test should cover several behaviours. A three-step drag on an active row produces, in order, the press, drag start, three equal movements summing to the delta, drag end and release, and no click. A drag or scroll on an inactive or collider-disabled target sends nothing. A steps value of zero throws before any message. Click on a row still sends exactly one OnClick with the old receiver requirement.

@@ -1,11 +1,12 @@
 /*
- * Builds in code the scene objects and prefabs the screens need, and plays the player's clicks.
+ * Builds in code the scene objects and prefabs the screens need, and plays the player's clicks,
+ * drags and wheel scrolls.
  * New resets the host, clears PlayerPrefs, sets a 1280x720 screen and creates the UI root.
  * Factories build objects with Host.Asset, fill public fields directly and non-public ones through
  * reflection with Set, and return the component. Load parents an object under Root, so New must
  * run before any factory result is loaded. The small helpers build on each other: Child, then Add,
- * Label and Button, then Row and the windows. Button and Row add colliders, and Click relies on
- * them.
+ * Label and Button, then Row and the windows. Button and Row add colliders, and Click, Drag and
+ * Scroll rely on them: all three reach an object only as NGUI would.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The host's part: the scene objects and prefabs the screens need, built in code as a Unity scene
-/// holds them (with the fields its editor would set), and the player's clicks.
+/// holds them (with the fields its editor would set), and the player's clicks, drags and wheel
+/// scrolls.
 /// </summary>
 public static class Scene
 {
@@ -63,12 +65,46 @@
 	/// </summary>
 	public static void Click(Component target)
 	{
-		// An object with no collider still takes the click. SendMessage calls OnClick on every
-		// component of the object, not only the one passed in.
-		var collider = target.GetComponent<Collider>();
-		if (target.gameObject.activeInHierarchy && (collider == null || collider.enabled))
+		// SendMessage calls OnClick on every component of the object, not only the one passed in.
+		if (Reachable(target))
 		{
 			target.gameObject.SendMessage("OnClick");
+		}
+	}
+
+	/// <summary>
+	/// A drag as NGUI delivers it: press, drag start, the movement split into even steps, drag end
+	/// and release, all on the object pressed. No click follows, as NGUI drops it once a drag began.
+	/// </summary>
+	public static void Drag(Component target, Vector2 delta, int steps = 1)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one step.");
+		if (!Reachable(target)) return;
+		var gameObject = target.gameObject;
+		// Unlike OnClick, these messages may find no receiver: a plain sprite or label has no drag
+		// handler, and NGUI sends them anyway.
+		gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		gameObject.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
+		var step = delta / steps;
+		for (var i = 0; i < steps; i++)
+		{
+			// A handler may deactivate the object mid-drag; the rest of the movement then has
+			// nowhere to go. The collider only matters for the first press, as in NGUI.
+			if (!gameObject.activeInHierarchy) break;
+			gameObject.SendMessage("OnDrag", step, SendMessageOptions.DontRequireReceiver);
+		}
+		gameObject.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
+		gameObject.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// A mouse-wheel turn as NGUI delivers it, reaching the same objects a click would.
+	/// </summary>
+	public static void Scroll(Component target, float delta)
+	{
+		if (Reachable(target))
+		{
+			target.gameObject.SendMessage("OnScroll", delta, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -87,6 +123,14 @@
 		var type = target.GetType();
 		while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) == null) type = type.BaseType;
 		return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+	}
+
+	private static bool Reachable(Component target)
+	{
+		// Input reaches only an active object whose collider, if any, is on. An object with no
+		// collider still takes it.
+		var collider = target.GetComponent<Collider>();
+		return target.gameObject.activeInHierarchy && (collider == null || collider.enabled);
 	}
 
 	public static GameObject Child(GameObject parent, string name)
@@ -139,7 +183,8 @@
 	{
 		scrollView = Add<UIScrollViewAdv>(parent, "ScrollView");
 		// The scroll view's panel clips to 600x400, and the table sits inside it, so drag amounts
-		// on the panel scroll the table.
+		// on the panel scroll the table. Drag and Scroll play those amounts; they reach the scroll
+		// view through an object that forwards them, such as a row with UIDragScrollView.
 		scrollView.gameObject.AddComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, 600, 400);
 		return Add<UITablePositioned>(scrollView.gameObject, "Table");
 	}
@@ -252,6 +297,8 @@
 		window.SetActive(false);
 		var singlePlayer = window.AddComponent<SinglePlayerWnd>();
 		var row = Row<SavedGameListItem>("SavedGameListItem");
+		// The forwarder lets Drag and Scroll played on a row move the saved-games list, as a
+		// player's swipe over the rows would.
 		row.gameObject.AddComponent<UIDragScrollView>();
 		row.DeleteButton = Button(row.gameObject, "Delete", "");
 		row.UploadOnlineButton = Button(row.gameObject, "Upload", "");
